Opening one tenant's profile detail, recalculating its modes or clearing its caches currently reads the complete tenant, profile, database, domain and subscription tables, then discards everything except that tenant. The cache call does this only to check that the tenant exists. The cost of each single-tenant action therefore grows with the number of schools on the platform.

Calls about one tenant should read only what concerns that tenant, and cache clearing should need no more than the tenant itself. Returned values, the choice of newest database and subscription rows, and the RenraTia:060001 error for an unknown tenant must stay as they are, as must the list and overview.

Every public method except UpdateAsync hangs off LoadSnapshotAsync. It takes no argument, fetches all tenants, then fetches every profile, database, domain and subscription row, and groups them into dictionaries keyed by tenant id. For GetListAsync that is the right amount of work, because each of those tenants becomes a row. For a call that carries a tenant id it is nearly all waste.

Three methods have that shape. GetAsync loads everything and then picks the tenant with FirstOrDefault. RecalculateModesAsync does the same before deriving the modes. InvalidateCacheAsync is the most striking one: it loads the full view and asks only whether any tenant has the given id. Its own comment admits that the snapshot serves only as an existence check.

Take a platform with 400 tenants, each having one profile, one database row, two domains and one subscription. Opening the detail of one tenant now materialises 400 tenants, 400 profiles, 400 databases, 800 domains and 400 subscriptions, which is 2400 entities, to use six of them. With the new loading the same call materialises those six. Clearing one tenant's caches goes from the same 2400 to a single tenant entity.

The cause is the form of Snapshot as much as the missing filter. It is a bag of dictionaries for all tenants, so ResolveFor, BuildDto and BuildDetailDto each need a tenant alongside it and begin with TryGetValue calls. I could add an optional id to LoadSnapshotAsync and keep the dictionaries, but then a one-tenant load would return a collection of one that the caller must search again, and every query would need a branch for filtered and unfiltered. I prefer to make the unit one tenant with its rows, called TenantSnapshot, and let the list hold many of them.

That gives two loaders with clear jobs. LoadAllSnapshotsAsync keeps reading whole tables for the list, and since the overview counts over GetListAsync it follows along. LoadTenantSnapshotAsync finds the tenant first and then queries each repository with a predicate on the tenant id. GetListAsync with a predicate is already how GetAsync fetches audit rows, so this brings no new repository technique into the class.

The danger with two loaders is that they drift apart on which row counts. Today the first profile in repository order is taken, the database row with the latest CreationTime wins, and so does the latest subscription. I put those rules in one static method, CreateSnapshot, which both loaders call with plain sequences. If a tenant has database rows created on 1 March and 1 June, the present grouping picks the June row, and CreateSnapshot picks the same one for the list and for the detail. The list and the detail page therefore cannot disagree because of a differing selection rule.

For the full load I replace the GroupBy and ToDictionary chains with lookups. A lookup returns an empty sequence for an unknown key, which suits a tenant with no profile or no domains, and FirstOrDefault then yields null as a failed TryGetValue does now. Rows belonging to an id outside the tenant list are simply never asked for, so the explicit Contains filter is no longer needed. Subscriptions have a nullable TenantId; a lookup accepts a null key, and because each tenant asks with its own non-null id, subscriptions without a tenant still contribute nothing.

The multi-tenancy filter needs care. Subscriptions are read with _multiTenantFilter disabled because the current tenant is the host at that point, and a filtered read would hide tenant-owned rows. The narrowed query has to sit inside the same kind of using block. Without it the predicate would still compile, but it would probably match nothing, and the derived modes would quietly be computed with no subscription state. The predicate compares the nullable TenantId with the requested id, so host-level subscriptions do not slip in.

The not-found behaviour should look the same from outside. GetAsync, RecalculateModesAsync and InvalidateCacheAsync each raise a BusinessException with code RenraTia:060001 and the id under tenantId. I move that into FindTenantAsync, which asks the tenant repository for the id and throws when nothing comes back. For an unknown id the present code reads all five tables and then throws; the new code throws after one lookup, with the same code and data, and InvalidateCacheAsync still throws before any cache is touched. I pass includeDetails as false, since only the id and name of the tenant are used in building results.

RecalculateModesAsync still calls FindProfileAsync after loading the snapshot, even though the snapshot carries a profile. I leave that alone on purpose. It is what enforces that a profile row exists, and the entity it returns is the one that ApplyModeResolution changes and the repository saves. Merging the two reads would save one small query and would mix a read view with a write path, which is a poor trade here.

With one tenant per snapshot, the builders lose a parameter and their lookups. ResolveFor reads the database and subscription straight from the snapshot. Domains becomes a list that is never null, so the active and total counts in BuildDto no longer need a null fallback: a tenant with three domains, one of them inactive, still shows 2 active and 3 total, and a tenant with none shows 0 and 0. The host server is resolved once per load and carried on each snapshot, so the fallback text in the detail DTO keeps working on the same value.

One ordering point deserves honesty. Where a tenant has several profile rows, or two database rows with an identical CreationTime, the choice rests on the order in which the repository returns them, and neither the old nor the new queries ask for one. A filtered query could in principle return such ties in another order than a full scan. That is already unspecified today, and inventing a tie-break would alter which row the list shows, so I do not add one.

I also leave the audit query in GetAsync as it stands. It is already restricted to the requested tenant, so it does not grow with the number of tenants, and its in-memory sort is a separate matter. Several comments do have to follow the code: the header, the note on the repository fields, the overview summary's mention of a single snapshot, and the remark in InvalidateCacheAsync about a full load would all be wrong otherwise.

Tests should pin that GetAsync and GetListAsync give equal shared fields for the same tenant, using one with two database rows, two subscriptions and a mix of active and inactive domains, and another with no related rows at all. A second tenant's rows should be present so that leakage would show. The subscription case should run in the host context, since that is where a forgotten filter scope would surface. For an unknown id, all three methods should raise RenraTia:060001, and with substituted repositories it is worth asserting that InvalidateCacheAsync never queries profiles, databases, domains or subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin screens for school tenant profiles. Every read and write switches to the host
- * context, loads a Snapshot of all tenants with their profile, newest database row, domains and
- * newest subscription, and builds DTOs from it. Stored profile modes are shown next to modes that
+ * context. DTOs are built from a TenantSnapshot, which holds one tenant with its profile, newest
+ * database row, domains and newest subscription: the list and overview load one for every tenant,
+ * calls about a single tenant read only that tenant's rows. Stored modes are shown next to modes that
  * TenantProfileModeResolver derives from database, domain and subscription facts, so consistency
  * can be judged per tenant. Writes save the profile first, then clear caches through
  * TenantProfileCacheInvalidator, rewrite the brand cache entry and finally record an audit row
@@ -41,9 +42,9 @@
     ITenantProfileAppService
 {
     /// <summary>
-    /// Profile, database, domain and subscription repositories are all read in full by
-    /// LoadSnapshotAsync and then narrowed to the tenant ids in memory; only the profile repository
-    /// is written to.
+    /// Profile, database, domain and subscription repositories are read in full only by
+    /// LoadAllSnapshotsAsync; LoadTenantSnapshotAsync queries them by tenant id. Only the profile
+    /// repository is written to.
     /// </summary>
     private readonly IRepository<TenantProfile, Guid> _profileRepository;
     private readonly IRepository<TenantDatabase, Guid> _databaseRepository;
@@ -119,20 +120,20 @@
         // exception is thrown.
         using (_currentTenant.Change(null))
         {
-            var snapshot = await LoadSnapshotAsync();
+            var snapshots = await LoadAllSnapshotsAsync();
             // The brand map is read once per call and passed to every BuildDto, so all rows in one
             // list see the same configuration.
             var brandMap = GetBrandMap();
 
-            return snapshot.Tenants
-                .OrderBy(x => x.Name)
-                .Select(tenant => BuildDto(tenant, snapshot, brandMap))
+            return snapshots
+                .OrderBy(x => x.Tenant.Name)
+                .Select(snapshot => BuildDto(snapshot, brandMap))
                 .ToList();
         }
     }
 
     /// <summary>
-    /// Builds its counts from GetListAsync, so it uses the same host context and a single snapshot,
+    /// Builds its counts from GetListAsync, so it uses the same host context and a single load,
     /// and each bucket counts the shown mode, which is the stored mode when a profile exists and
     /// the derived mode otherwise.
     /// </summary>
@@ -154,22 +155,15 @@
     }
 
     /// <summary>
-    /// Throws business error RenraTia:060001 with the tenant id when the id is not among the
-    /// loaded tenants, before any audit query runs.
+    /// Throws business error RenraTia:060001 with the tenant id when no tenant has the id, before
+    /// any related row or audit row is read.
     /// </summary>
     public virtual async Task<TenantProfileDetailDto> GetAsync(Guid id)
     {
         using (_currentTenant.Change(null))
         {
-            var snapshot = await LoadSnapshotAsync();
-            var tenant = snapshot.Tenants.FirstOrDefault(x => x.Id == id);
-            if (tenant == null)
-            {
-                throw new BusinessException("RenraTia:060001")
-                    .WithData("tenantId", id);
-            }
-
-            var dto = BuildDetailDto(tenant, snapshot, GetBrandMap());
+            var snapshot = await LoadTenantSnapshotAsync(id);
+            var dto = BuildDetailDto(snapshot, GetBrandMap());
 
             // All audit rows of the tenant are loaded and then sorted and cut in memory, so only
             // the 12 newest by CreationTime are returned, newest first.
@@ -295,18 +289,12 @@
 
         using (_currentTenant.Change(null))
         {
-            // The tenant must exist in the snapshot (error RenraTia:060001), and then a profile
-            // row must exist too, which FindProfileAsync enforces with the same error code.
-            var snapshot = await LoadSnapshotAsync();
-            var tenant = snapshot.Tenants.FirstOrDefault(x => x.Id == tenantId);
-            if (tenant == null)
-            {
-                throw new BusinessException("RenraTia:060001")
-                    .WithData("tenantId", tenantId);
-            }
-
+            // The tenant must exist, which loading its snapshot enforces (error RenraTia:060001),
+            // and then a profile row must exist too, which FindProfileAsync enforces with the same
+            // error code.
+            var snapshot = await LoadTenantSnapshotAsync(tenantId);
             var profile = await FindProfileAsync(tenantId);
-            var resolution = ResolveFor(tenant, snapshot);
+            var resolution = ResolveFor(snapshot);
 
             var oldIsolation = profile.IsolationMode;
             var oldDomain = profile.DomainMode;
@@ -364,14 +352,9 @@
 
         using (_currentTenant.Change(null))
         {
-            var snapshot = await LoadSnapshotAsync();
-            // A full snapshot is loaded only to confirm that the tenant exists; an unknown id
-            // throws RenraTia:060001 before any cache is touched.
-            if (snapshot.Tenants.All(x => x.Id != tenantId))
-            {
-                throw new BusinessException("RenraTia:060001")
-                    .WithData("tenantId", tenantId);
-            }
+            // Only the tenant itself is looked up, to confirm that it exists; an unknown id throws
+            // RenraTia:060001 before any cache is touched.
+            await FindTenantAsync(tenantId);
 
             var result = await _cacheInvalidator.InvalidateAsync(tenantId, includeOpenIddict);
             stopwatch.Stop();
@@ -405,71 +388,122 @@
     }
 
     /// <summary>
-    /// Builds the per-call view that every public method works from. Rows whose tenant id is not in
-    /// the tenant list are dropped, and each per-tenant dictionary is keyed by tenant id.
-    /// </summary>
-    private async Task<Snapshot> LoadSnapshotAsync()
+    /// Builds one snapshot per tenant for the list and overview, reading every table in full. Rows
+    /// whose tenant id matches no loaded tenant are never looked up and so drop out.
+    /// </summary>
+    private async Task<List<TenantSnapshot>> LoadAllSnapshotsAsync()
     {
         var tenants = await _tenantRepository.GetListAsync();
-        var tenantIds = tenants
-            .Select(x => x.Id)
-            .ToHashSet();
-
-        // When a tenant has several profile rows, the first in repository order is kept.
-        var profiles = (await _profileRepository.GetListAsync())
-            .Where(x => tenantIds.Contains(x.TenantId))
-            .GroupBy(x => x.TenantId)
-            .ToDictionary(g => g.Key, g => g.First());
-
-        // Keeps the newest row by CreationTime: with rows created at t1 and a later t2, the t2 row
-        // wins.
-        var databases = (await _databaseRepository.GetListAsync())
-            .Where(x => tenantIds.Contains(x.TenantId))
-            .GroupBy(x => x.TenantId)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.CreationTime).First());
-
-        // All domain rows are kept, active or not; the active filter is applied later by the
-        // callers.
-        var domains = (await _domainRepository.GetListAsync())
-            .Where(x => tenantIds.Contains(x.TenantId))
-            .GroupBy(x => x.TenantId)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        Dictionary<Guid, Platform.Saas.TenantSubscription> subscriptions;
+
+        // A lookup gives an empty sequence for a tenant without rows, so no key check is needed.
+        var profiles = (await _profileRepository.GetListAsync()).ToLookup(x => x.TenantId);
+        var databases = (await _databaseRepository.GetListAsync()).ToLookup(x => x.TenantId);
+        var domains = (await _domainRepository.GetListAsync()).ToLookup(x => x.TenantId);
+
+        ILookup<Guid?, Platform.Saas.TenantSubscription> subscriptions;
         using (_multiTenantFilter.Disable())
         {
-            // Subscriptions without a TenantId are skipped, and the newest by CreationTime is kept
-            // per tenant.
-            subscriptions = (await _subscriptionRepository.GetListAsync())
-                .Where(x => x.TenantId.HasValue && tenantIds.Contains(x.TenantId.Value))
-                .GroupBy(x => x.TenantId!.Value)
-                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.CreationTime).First());
-        }
-
-        return new Snapshot
-        {
-            Tenants = tenants,
-            Profiles = profiles,
-            Databases = databases,
-            Domains = domains,
-            Subscriptions = subscriptions,
-            HostServer = ResolveHostServer()
+            // Subscriptions without a TenantId land under the null key, which no tenant asks for.
+            subscriptions = (await _subscriptionRepository.GetListAsync()).ToLookup(x => x.TenantId);
+        }
+
+        var hostServer = ResolveHostServer();
+
+        return tenants
+            .Select(tenant => CreateSnapshot(
+                tenant,
+                profiles[tenant.Id],
+                databases[tenant.Id],
+                domains[tenant.Id],
+                subscriptions[tenant.Id],
+                hostServer))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the snapshot of a single tenant, querying each table by tenant id. An unknown id
+    /// throws RenraTia:060001 before any related table is read.
+    /// </summary>
+    private async Task<TenantSnapshot> LoadTenantSnapshotAsync(Guid tenantId)
+    {
+        var tenant = await FindTenantAsync(tenantId);
+
+        var profiles = await _profileRepository.GetListAsync(x => x.TenantId == tenantId);
+        var databases = await _databaseRepository.GetListAsync(x => x.TenantId == tenantId);
+        var domains = await _domainRepository.GetListAsync(x => x.TenantId == tenantId);
+
+        List<Platform.Saas.TenantSubscription> subscriptions;
+        using (_multiTenantFilter.Disable())
+        {
+            // The predicate replaces the filter here: the current tenant is the host, so the
+            // filter itself would hide the tenant's own rows.
+            subscriptions = await _subscriptionRepository.GetListAsync(x => x.TenantId == tenantId);
+        }
+
+        return CreateSnapshot(
+            tenant,
+            profiles,
+            databases,
+            domains,
+            subscriptions,
+            ResolveHostServer());
+    }
+
+    /// <summary>
+    /// The one place that decides which of a tenant's rows count, so the list and the single-tenant
+    /// calls always pick the same ones. All sequences must already belong to the given tenant.
+    /// </summary>
+    private static TenantSnapshot CreateSnapshot(
+        Tenant tenant,
+        IEnumerable<TenantProfile> profiles,
+        IEnumerable<TenantDatabase> databases,
+        IEnumerable<TenantDomain> domains,
+        IEnumerable<Platform.Saas.TenantSubscription> subscriptions,
+        string? hostServer)
+    {
+        return new TenantSnapshot
+        {
+            Tenant = tenant,
+            // When a tenant has several profile rows, the first in repository order is kept.
+            Profile = profiles.FirstOrDefault(),
+            // Keeps the newest row by CreationTime: with rows created at t1 and a later t2, the t2
+            // row wins. Subscriptions follow the same rule.
+            Database = databases.OrderByDescending(x => x.CreationTime).FirstOrDefault(),
+            // All domain rows are kept, active or not; the active filter is applied later by the
+            // callers.
+            Domains = domains.ToList(),
+            Subscription = subscriptions.OrderByDescending(x => x.CreationTime).FirstOrDefault(),
+            HostServer = hostServer
         };
+    }
+
+    /// <summary>
+    /// Looks up one tenant by id and throws business error RenraTia:060001 with the tenant id when
+    /// there is none.
+    /// </summary>
+    private async Task<Tenant> FindTenantAsync(Guid tenantId)
+    {
+        var tenant = await _tenantRepository.FindAsync(tenantId, includeDetails: false);
+        if (tenant == null)
+        {
+            throw new BusinessException("RenraTia:060001")
+                .WithData("tenantId", tenantId);
+        }
+
+        return tenant;
     }
 
     /// <summary>
     /// Turns one tenant's snapshot rows into TenantModeFacts and lets TenantProfileModeResolver
     /// pick the derived modes; missing rows become null or zero facts rather than errors.
     /// </summary>
-    private TenantModeResolution ResolveFor(Tenant tenant, Snapshot snapshot)
-    {
-        snapshot.Databases.TryGetValue(tenant.Id, out var database);
-        snapshot.Domains.TryGetValue(tenant.Id, out var domains);
-        snapshot.Subscriptions.TryGetValue(tenant.Id, out var subscription);
+    private TenantModeResolution ResolveFor(TenantSnapshot snapshot)
+    {
+        var database = snapshot.Database;
 
         // Only active domains count toward both totals, so a tenant whose domains are all inactive
         // reports zero.
-        var activeDomains = (domains ?? new List<TenantDomain>()).Where(x => x.IsActive).ToList();
+        var activeDomains = snapshot.Domains.Where(x => x.IsActive).ToList();
 
         var facts = new TenantModeFacts
         {
@@ -479,8 +513,8 @@
             HostServer = snapshot.HostServer,
             ActiveDomainCount = activeDomains.Count,
             OwnDomainCount = activeDomains.Count(x => x.Entry == TenantEntryType.OwnDomain),
-            IsPlatformSlug = IsPlatformSlug(tenant.Name),
-            SubscriptionState = subscription?.Status
+            IsPlatformSlug = IsPlatformSlug(snapshot.Tenant.Name),
+            SubscriptionState = snapshot.Subscription?.Status
         };
 
         return TenantProfileModeResolver.Resolve(facts);
@@ -491,15 +525,14 @@
     /// resolution fills every gap.
     /// </summary>
     private TenantProfileDto BuildDto(
-        Tenant tenant,
-        Snapshot snapshot,
+        TenantSnapshot snapshot,
         IReadOnlyDictionary<string, string> brandMap)
     {
-        snapshot.Profiles.TryGetValue(tenant.Id, out var profile);
-        snapshot.Databases.TryGetValue(tenant.Id, out var database);
-        snapshot.Domains.TryGetValue(tenant.Id, out var domains);
-
-        var resolution = ResolveFor(tenant, snapshot);
+        var tenant = snapshot.Tenant;
+        var profile = snapshot.Profile;
+        var database = snapshot.Database;
+
+        var resolution = ResolveFor(snapshot);
         var configuredBrand = ResolveConfiguredBrand(tenant.Name, brandMap);
 
         // 档案优于推导；没有档案就退回推导值。
@@ -533,8 +566,8 @@
             DatabaseStatus = database?.Status,
             DatabaseServer = database?.Server,
             IsSameServerAsHost = resolution.IsSameServerAsHost,
-            ActiveDomainCount = domains?.Count(x => x.IsActive) ?? 0,
-            TotalDomainCount = domains?.Count ?? 0,
+            ActiveDomainCount = snapshot.Domains.Count(x => x.IsActive),
+            TotalDomainCount = snapshot.Domains.Count,
             IsolationSwitchedAt = profile?.IsolationSwitchedAt,
             DomainSwitchedAt = profile?.DomainSwitchedAt,
             LastModificationTime = profile?.LastModificationTime,
@@ -547,12 +580,12 @@
     /// host server; a field added to TenantProfileDto must be copied here by hand.
     /// </summary>
     private TenantProfileDetailDto BuildDetailDto(
-        Tenant tenant,
-        Snapshot snapshot,
+        TenantSnapshot snapshot,
         IReadOnlyDictionary<string, string> brandMap)
     {
-        var dto = BuildDto(tenant, snapshot, brandMap);
-        snapshot.Profiles.TryGetValue(tenant.Id, out var profile);
+        var dto = BuildDto(snapshot, brandMap);
+        var tenant = snapshot.Tenant;
+        var profile = snapshot.Profile;
 
         return new TenantProfileDetailDto
         {
@@ -704,16 +737,16 @@
     }
 
     /// <summary>
-    /// In-memory view of all tenants and their related rows, built fresh by LoadSnapshotAsync on
-    /// each call and never cached between requests.
-    /// </summary>
-    private sealed class Snapshot
-    {
-        public List<Tenant> Tenants { get; init; } = new();
-        public Dictionary<Guid, TenantProfile> Profiles { get; init; } = new();
-        public Dictionary<Guid, TenantDatabase> Databases { get; init; } = new();
-        public Dictionary<Guid, List<TenantDomain>> Domains { get; init; } = new();
-        public Dictionary<Guid, Platform.Saas.TenantSubscription> Subscriptions { get; init; } = new();
+    /// In-memory view of one tenant and its related rows, built fresh by CreateSnapshot on each
+    /// call and never cached between requests. A missing row is null; Domains is empty instead.
+    /// </summary>
+    private sealed class TenantSnapshot
+    {
+        public Tenant Tenant { get; init; } = default!;
+        public TenantProfile? Profile { get; init; }
+        public TenantDatabase? Database { get; init; }
+        public List<TenantDomain> Domains { get; init; } = new();
+        public Platform.Saas.TenantSubscription? Subscription { get; init; }
         public string? HostServer { get; init; }
     }
 }
